Level 5 never shows its mission complete screen by itself. The script holds a reference to the screen and a coroutine that would display it, but nothing ever starts that coroutine, so clearing the whole wave produces no result. Designers want an inspector option: a kill target on the shared kill counter. When the wave has fully spawned and the target is reached, the screen appears after a short, configurable delay. With the option left unset, the level should behave exactly as it does now. The screen must not appear while enemies are still due to spawn.

Start resets `KillCount.kill` to 0, plays the go clip and launches two coroutines. One is the spawn chain, which ends in `Soilder16Active` at about 102 s. The other is the independent moving car at 99 s. Update runs the countdown and polls two cue checks. The class also has a `MissionCompleteScreen` field and a `MissionCompleteScreenActive` coroutine that waits and then activates that screen, but nothing in the class ever starts the coroutine. The script resets a kill counter that it never reads, and it has a finish screen it never shows. The gap is the link between the two.

I want one opt-in rule. When the shared kill counter reaches a designer-set number and the chain has activated its last soldier, the mission complete coroutine starts once with a configurable delay. I expose two public fields. `killsToComplete` defaults to 0, and 0 or less means the check is off, so scenes that never set it keep today's behaviour. `missionCompleteDelay` defaults to 2 seconds, which gives the last death a moment to play before the screen covers it. The counter is probably increased by each enemy when it dies. I only read it, the same way Start already writes it, so its meaning does not change.

Why require the whole wave to have spawned? The counter can only count enemies that have already appeared. If a designer sets the target lower than the real total, for example to skip counting cars, a kill-only check could show the screen in the middle of the wave while soldiers are still on their timers. Gating on the end of the chain rules that out.

To know that the chain has finished, the obvious choice in this file is to poll `solider16.activeInHierarchy`, the way the cue checks poll solider1 and solider10. That does not work for the end of the level. When the target is reached, solider16 has probably been killed, and killed enemies are likely deactivated or destroyed. Its active flag could then read false at exactly the moment I need true, or the reference could even be gone. Instead, a plain bool `waveFinished` is set in `Soilder16Active` right after it activates solider16. This records that the chain got there, whatever happens to the object afterwards. The comment there still holds, because that link starts no further coroutine. I extend the comment to mention the flag.

The check lives in a small method called from Update after the two cue checks. It follows the same latch pattern as `CallBackUpSoundEffect`: a second bool, `missionCompleteCalled`, ensures that only one `MissionCompleteScreenActive` coroutine starts, even though the condition stays true on every later frame. Without the latch, Update would start a new waiting coroutine every frame from then on. The flags and the latch sit next to `backUpSoundCalled`, and the public fields sit next to `MissionCompleteScreen`, which they configure.

The order inside Update does not matter for the countdown. The countdown finishes within the first few seconds, long before the chain can finish. The new call comes after the cue checks, so those keep running exactly as before.

An example: the designer sets killsToComplete to 22 and leaves the delay at 2. Suppose the player has 22 kills at 95 s. Under the current lines nothing happens, then or ever. Under the new lines nothing happens at 95 s either, because `waveFinished` is still false. At about 102 s the chain activates solider16 and sets the flag. On that frame the check sees 22 ≥ 22 and starts the coroutine, so the screen appears at about 104 s. A second example: killsToComplete stays at 0. The first condition fails on every frame, no coroutine ever starts, and the level behaves as it does today.

Edge cases. A negative delay makes `WaitForSeconds` finish almost at once, which is harmless. A target higher than the number of enemies that can be killed simply never fires, which is the designer's choice. The counter is reset in Start, so a leftover count from an earlier level cannot satisfy the target. Because `>=` is used, a counter that overshoots the target still completes. `WaitForSeconds` uses scaled time, so a pause menu that sets the time scale to zero also holds the delay. I update the summary of `MissionCompleteScreenActive` so it says who starts it now.

I leave the other ways a level may finish alone. There is probably a collider elsewhere that unlocks the next level through PlayerPrefs, and this rule neither stores nor changes that.

A play-mode test should pin down three things. With killsToComplete at 0, the screen never activates. With a target of N, the screen stays hidden while `waveFinished` is false, even with N kills. Once both hold, the screen activates once, after the delay, and is not started again on later frames.

@@ -14,6 +14,17 @@
 public class Level5 : MonoBehaviour
 {
     public GameObject MissionCompleteScreen;
+
+    /// <summary>
+    /// Kills on the shared counter that complete the level once the whole wave has been
+    /// activated. 0 or less leaves the automatic mission complete screen off.
+    /// </summary>
+    public int killsToComplete;
+
+    /// <summary>
+    /// Seconds between meeting the kill target and showing MissionCompleteScreen.
+    /// </summary>
+    public float missionCompleteDelay = 2f;
 
     public AudioClip CountDownTimerGo;
 
@@ -62,6 +73,15 @@
     /// solider10 is active.
     /// </summary>
     bool backUpSoundCalled;
+    /// <summary>
+    /// Set by the last link of the spawn chain once solider16 has been activated. Kept as a flag
+    /// because solider16 itself may already be inactive or gone when the kill target is met.
+    /// </summary>
+    bool waveFinished;
+    /// <summary>
+    /// Latch so that the mission complete coroutine starts only once.
+    /// </summary>
+    bool missionCompleteCalled;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -108,6 +128,22 @@
         }
         EnemyTropsCommingSoundEffect();
         CallBackUpSoundEffect();
+        CheckMissionComplete();
+    }
+
+    /// <summary>
+    /// On the first frame after the chain has activated solider16 in which the kill counter has
+    /// reached killsToComplete, starts the one mission complete coroutine. Does nothing while
+    /// killsToComplete is 0 or less.
+    /// </summary>
+    void CheckMissionComplete()
+    {
+        if (killsToComplete > 0 && waveFinished && !missionCompleteCalled
+                && KillCount.kill >= killsToComplete)
+        {
+            missionCompleteCalled = true;
+            StartCoroutine(MissionCompleteScreenActive(missionCompleteDelay));
+        }
     }
 
     /// <summary>
@@ -305,8 +341,10 @@
     IEnumerator Soilder16Active(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Last link of the chain; it starts no further coroutine.
+        // Last link of the chain; it starts no further coroutine, but marks the wave as finished
+        // so the kill target can complete the level.
         solider16.SetActive(true);
+        waveFinished = true;
     }
 
     /// <summary>
@@ -320,7 +358,8 @@
     }
 
     /// <summary>
-    /// Shows MissionCompleteScreen after waitTime seconds of scaled time.
+    /// Shows MissionCompleteScreen after waitTime seconds of scaled time. Started once by
+    /// CheckMissionComplete with missionCompleteDelay.
     /// </summary>
     IEnumerator MissionCompleteScreenActive(float waitTime)
     {
